ExposureImages.ReadXml only copes with the indented layout its own files usually have, and it misreads other valid documents. If extends is followed by a sibling with no whitespace between them, that sibling is lost; if extends is the last child, reading runs past the images end tag. A self-closing images element can make the read spin forever at the end of the input. An unrecognised child element with children of its own ends the read early at that child's end tag. Any well-formed images element should load its known children and leave the reader where the caller expects.

ReadXml reads the attributes while the reader sits on the images start tag. It calls reader.Read() once and then loops until it meets an EndElement. Each branch has to advance the reader by exactly one child. The region and alignment branches do this correctly: Deserialize already leaves the reader on the node after the child's end tag, and MoveToContent only skips whitespace or comments. The extends branch instead calls reader.Read() after Deserialize, which moves one node further. That only works when the next node is whitespace that can safely be thrown away.

With a compact document such as <images reference="field" version="1.1"><region/><extends/><stepper .../></images>, Deserialize of extends leaves the reader on the stepper start tag. The extra Read then steps onto the first node inside stepper, or past stepper if it is self-closing. Either way the stepper is never handed to stepperSerializer and is dropped. If extends is the last child, the reader is left on </images>, and the extra Read moves past it. The loop then keeps consuming the parent's content. At the end of a document the node type is None, the name is empty, and the else branch calls Read over and over without end. Whether the files this class writes are indented probably depends on the writer settings the caller uses, so compact input is a realistic case, not a contrived one. The fix for this branch is to do what region and alignment already do: call MoveToContent instead of Read. For indented files this gives the same result, because the whitespace is skipped either way.

The second weakness is a self-closing images element. Its attributes are read normally, but the reader.Read() before the loop then leaves the element entirely. For <images reference="field" version="1.1"/> at the root, the reader reaches the end of input and the else branch hangs exactly as described above. Inside a larger document, it would swallow the siblings that follow. I plan to check IsEmptyElement right after the attributes and return there. The reader stays on the element itself, which is the counterpart of leaving the end tag for the caller in the normal case. The items are already cleared by then, and reference, compressed, version and overlay are already set. The result is therefore an empty image set with the file's attributes, which is what the element describes.

The third weakness is the else branch. It steps over any unknown node with a single Read. For whitespace or a comment that is right. For an unknown element with children, Read moves into its content. Its inner elements are then checked against the known names as if they were children of images, and its end tag stops the loop. For example, with <notes><text>hi</text></notes><stepper .../>, the loop ends on </text>, so the stepper is lost and the caller is left mid-document. I will split the branch: an unknown Element node is passed to reader.Skip(), which consumes it together with its children and end tag, and everything else keeps the single Read. For an empty unknown element, Skip and Read behave the same, so nothing changes there.

I considered adding an EOF condition to the while loop as a general safety net. Once the empty-element and extends cases are handled, a well-formed document no longer leads the loop to the end of input, and a malformed one makes the XmlReader throw first. The guard would only hide future mistakes instead of fixing a present one, so I leave it out.

Nothing in WriteXml changes, so the stored format stays the same. For the indented documents that load today, all three branches produce the same result as before: the extends branch still lands on the next element, the empty check is false, and unknown elements in such files are probably rare. The round trip of a stepper, a line and a scanning item with an alignment still reads back in Index order with Field as the reference.

Some comments have to be updated. The comment on the else branch promises a single Read for every unknown node, and that is no longer true for elements. The extends branch gets the same explanation the region branch already has.

A test should write an image set through an XmlWriter without indentation, with extends both followed by items and placed last, and check that every item comes back. It should load <images reference="field" version="1.1"/> and expect an empty Items without hanging. It should also load a file with a nested unknown element ahead of a stepper and expect the stepper to be present.

@@ -142,6 +142,14 @@
             // when true.
             overlay = (str != null) && Boolean.Parse(str);
 
+            // A self-closing images element has no children and no end tag. Reading on from it
+            // would leave the element and run through whatever follows it, or spin forever at the
+            // end of the input, so the reader is left on the element for the caller instead.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
             // Item serializers are built once and reused for every child. Region, extends and
             // alignment get a new serializer each time they appear.
             XmlSerializer stepperSerializer = new XmlSerializer(typeof(ExposureStepper));
@@ -165,7 +173,10 @@
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ExtendParameters));
                     extendParameters = serializer.Deserialize(reader) as ExtendParameters;
-                    reader.Read();
+                    // Deserialize already moves past the child element. A further Read would step
+                    // into or over the next sibling, or past this element's end tag, when no
+                    // whitespace follows; MoveToContent only skips whitespace.
+                    reader.MoveToContent();
                 }
                 else if (reader.Name == "alignment")
                 {
@@ -188,9 +199,16 @@
                     ExposureScanning scanning = (ExposureScanning)scanningSerializer.Deserialize(reader);
                     items.Add(scanning.Index, scanning);
                 }
+                else if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // An unknown child element is skipped whole, children and end tag included, so
+                    // its contents are not taken for children of this element and its end tag does
+                    // not end the loop early.
+                    reader.Skip();
+                }
                 else
                 {
-                    // Any node whose name matches none of the branches is stepped over with a
+                    // Any other node, such as whitespace, a comment or text, is stepped over with a
                     // single Read.
                     reader.Read();
                 }
